Supplier's List and GetRecordCount each assemble their own WHERE clause: the same current-language filter on P2175_1_12, the same handling of an optional caller condition, written out twice. The two have to agree, because a page of rows and the total it is paged against are only meaningful when they cover the same set, yet nothing ties them together and a change to one can easily miss the other. The rule should be stated once and used by both. Results, ordering, paging and the SQL sent for any condition must stay exactly as they are today.

List and GetRecordCount both open their query work in the same way. Each clears the Command parameters, creates a StringBuilder called condition_str, and then branches on whether the caller passed a condition. With one, the clause is the language filter, an AND, and the condition in parentheses, and ParseCondition is run over the whole thing. Without one, it is just the language filter on the mapped P2175_1_12 column. The branches match statement for statement; only the explanatory comment in List sets them apart.

That repetition matters more than ordinary copying, because the two results are meant to be used together. The count's own summary speaks of every row List could page through. If someone adjusts the language match in List and forgets the count, nothing fails: the pager simply shows too many or too few pages. The reason for the parentheses is also explained only in List, so a person editing GetRecordCount has no warning that they are deliberate.

I want one private method that takes the condition and returns the finished WHERE text, with both public methods calling it. The clause depends only on the condition and on the instance's Lang and mapping members, so a single string parameter is enough. I considered having GetRecordCount derive its number from List, but that would read whole rows merely to count them. Folding the sort into the shared piece would not suit either, since the count has no ORDER BY. The WHERE clause is the exact part the two have in common.

It is tempting to go further and collapse the two branches, as both begin with the same filter. They do not spell the column alike, though: the branch without a condition calls MapColumn, while the other writes P2175_1_12 raw and leaves the whole clause to ParseCondition. ParseCondition probably translates the raw names, and feeding it an already mapped name, or running it where it does not run today, could alter the SQL. I keep both spellings and record the reason beside the raw one. Only the shape changes, with the simple case returning early.

Take Lang 'en' and a null condition. Today both methods produce " WHERE ", the mapped name of P2175_1_12, then " LIKE '%|en|%'". The shared method returns that same text from its first branch, and an empty string goes the same way because the test is still string.IsNullOrEmpty. With the condition "P2175_1_3=4 OR P2175_1_3=9", both methods today hand ParseCondition " WHERE P2175_1_12 LIKE '%|en|%' AND (P2175_1_3=4 OR P2175_1_3=9)". The shared method hands it identical text, so the OR stays inside the parentheses and cannot escape the language filter.

Order of work needs some care. ParseCondition may touch the Command's parameters, which I would have to check, so the call has to stay after Command.Parameters.Clear() in both methods. In List it also stays ahead of the sort handling, so if both the condition and the sort are bad, whichever complaint comes first today still comes first. That is why I hold the clause in a local instead of calling the method at the point where the SELECT is put together.

Returning a string rather than the builder is safe, because both uses only concatenate it: List joins it to the sort, and the count joins it to the SELECT COUNT(*) text. Public signatures are untouched, so the business layer, which exposes a List with the same four arguments, needs no adjustment. The nested Addresses and Payment classes have their own GetRecordCount over their own tables, and I leave those alone.

A test should pin the agreement itself. With rows in two languages, and a condition holding an OR that also matches rows of the other language, List with pageSize -1 should return as many rows as GetRecordCount reports, and none from the other language. The same comparison with a null and with an empty condition covers the remaining branch. Comparing the CommandText left behind before and after the change would confirm that the SQL is identical.

@@ -235,18 +235,7 @@
             dt.Columns.Add("P2175_1_268", MapCSType("P2175_1_268"));
 
             Command.Parameters.Clear();
-            System.Text.StringBuilder condition_str = new System.Text.StringBuilder();
-            // The WHERE clause always starts with the filter on P2175_1_12 containing '|Lang|'. A
-            // caller condition is put in parentheses after AND so its own OR terms stay inside,
-            // and ParseCondition is then applied to the whole clause.
-            if (!string.IsNullOrEmpty(condition))
-            {
-                condition_str.Append(" WHERE P2175_1_12 LIKE '%|" + Lang + "|%' AND ");
-                condition_str.Append("(" + condition + ")");
-                ParseCondition(condition_str, "");
-            }
-            else
-                condition_str.Append(" WHERE " + MapColumn("P2175_1_12") + " LIKE '%|" + Lang + "|%'");
+            string filter = BuildLanguageFilter(condition);
             // Without a sort, rows come in descending P2175_1_3 order.
             if (!string.IsNullOrEmpty(sort))
                 sort = " ORDER BY " + ParseSort(sort, "");
@@ -281,7 +270,7 @@
             str.Append("," + MapColumn("P2175_1_267"));
             str.Append("," + MapColumn("P2175_1_268"));
             str.Append(" FROM " + MapTable("O2175_1"));
-            str.Append(condition_str + sort);
+            str.Append(filter + sort);
             Command.CommandText = str.ToString();
 
             // start is the number of leading rows to skip. Page 4 with pageSize 25 gives 75, so
@@ -349,21 +338,32 @@
         public int GetRecordCount(string condition)
         {
             Command.Parameters.Clear();
-            System.Text.StringBuilder condition_str = new System.Text.StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                condition_str.Append(" WHERE P2175_1_12 LIKE '%|" + Lang + "|%' AND ");
-                condition_str.Append("(" + condition + ")");
-                ParseCondition(condition_str, "");
-            }
-            else
-                condition_str.Append(" WHERE " + MapColumn("P2175_1_12") + " LIKE '%|" + Lang + "|%'");
-            Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O2175_1") + condition_str;
+            string filter = BuildLanguageFilter(condition);
+            Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O2175_1") + filter;
             // Convert.ToInt32 handles whichever numeric type the provider returns for COUNT(*).
             return Convert.ToInt32(Command.ExecuteScalar());
         }
 
         /// <summary>
+        /// Returns the WHERE clause shared by List and GetRecordCount, so that a page and its total
+        /// cover the same rows. It always starts with the filter on P2175_1_12 containing '|Lang|'.
+        /// </summary>
+        private string BuildLanguageFilter(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return " WHERE " + MapColumn("P2175_1_12") + " LIKE '%|" + Lang + "|%'";
+
+            // A caller condition is put in parentheses after AND so its own OR terms stay inside.
+            // P2175_1_12 is written unmapped here because ParseCondition is applied to the whole
+            // clause.
+            System.Text.StringBuilder condition_str = new System.Text.StringBuilder();
+            condition_str.Append(" WHERE P2175_1_12 LIKE '%|" + Lang + "|%' AND ");
+            condition_str.Append("(" + condition + ")");
+            ParseCondition(condition_str, "");
+            return condition_str.ToString();
+        }
+
+        /// <summary>
         /// These explicit IDalBase properties pass through to the OleDbBase members. Lang set here
         /// is the language every query and language list above uses.
         /// </summary>
